The ray test on BoundingBox only answers yes or no, so picking code that meets several boxes along one ray cannot tell which box comes first. The answer can also be wrong: a ray that runs exactly in the plane of a face may be reported as a hit although it misses the box or the box lies behind it. Callers should be able to learn where the ray enters and leaves the box, measured in lengths of the ray's direction vector, and in-plane rays should get the right answer. The existing yes/no call must stay available.

IntersectsRay is a slab test. For each axis it computes the two values of t at which the ray crosses the min and max planes, sorts them into near and far, and intersects that interval with the ones from the earlier axes. By the end it holds tNear and tFar, which are exactly the entry and exit positions of the ray, but it returns only true.

That loses something useful. Code that picks along a ray wants the nearest box, or wants to stop once the next box starts behind the best hit so far. With a plain bool it has to redo the same arithmetic outside the class, on BoxMin and BoxMax, each of which creates a new vector. So I want the box to report the interval that it already computes.

Before exposing those numbers I have to trust them, and for one family of rays I cannot. When a direction component is below 1.0e-5 in magnitude, the code checks that the origin lies between the two planes, and then divides by that component anyway. The comment there says that this gives ±Infinity, which Max and Min can handle. That holds only while the numerator is nonzero. If the component is exactly zero and the origin lies exactly on a plane, the division is 0/0, and the result is NaN.

NaN then spreads quietly. Math.Max and Math.Min return NaN if either argument is NaN, and every comparison with NaN is false. The rejection test (tNear > tFar) || (tFar < 0) therefore loses one or both of its conditions for all the axes that follow, and the method falls through to its final return true.

Take a box from (0,0,0) to (2,2,2) and a ray with origin (0,5,0) and direction (0,-1,1). On X, near is 0/0, so tNear becomes NaN, and tFar becomes +Infinity. Y gives the interval 3 to 5 and Z gives 0 to 2, which do not overlap: when the ray comes down to y = 2 it is already at z = 3. But tNear is still NaN, so NaN > 2 is false and the present code reports a hit. With the new code X leaves the interval alone, Y narrows it to 3 to 5, Z pulls tFar down to 2, and 3 > 2 rejects the ray.

The max face fails in a different way. With the same box, origin (2,5,0) and direction (0,1,1), far on X is 0/0, so tFar is NaN. Y yields -5 to -3, meaning that the Y slab lies entirely behind the origin, but Min(-3, NaN) is NaN and the tFar < 0 check never fires. Today this is a hit. In the new code tFar becomes -3 on Y and the ray is rejected there.

The cure is to do no division when the component is exactly zero. Such a ray never leaves the slab once the origin check has passed, so that axis places no limit on t and the interval should stay as it is. I test for exact zero and not for the 1.0e-5 threshold, because a component such as 1.0e-6 still gives finite and meaningful values: the ray does leave the slab eventually. Skipping every nearly parallel axis would change results for long rays, and nothing calls for that.

I considered swapping Math.Max and Math.Min for plain comparisons that happen to ignore NaN. That would work for these rays, but correctness would then depend on which way round each comparison is written, and the next tidy-up could easily break it. An explicit zero case says what is meant. It also leaves the treatment of an origin that is itself NaN as it is on every axis where the direction component is not zero, because Max and Min still propagate that value.

The same block of code is currently written out three times, for X, Y and Z, with the X version slightly different because it assigns tNear and tFar directly. Fixing the zero case in three copies invites drift, so I move the per-axis work into one private static helper, ClipToSlab, which takes the origin, direction, min and max for one axis and narrows tNear and tFar by reference. The interval starts at minus to plus infinity, so the first axis needs no special treatment: Max with negative infinity simply returns near. The three calls are joined with ||, so the axes are still tested in X, Y, Z order and stop at the first rejection.

The distances come from an overload of IntersectsRay with two out parameters, entry and exit, and the existing one-argument method forwards to it. That keeps a single implementation and leaves the existing signature intact. The scene graph keeps its world bounds in an IBounds variable, and such code continues to call the bool form. The overload can be reached only through BoundingBox itself; extending the interface would affect any other implementation of it, so that is a separate decision.

The unit has to be stated plainly. The values are multiples of the direction vector, not necessarily world lengths. For the box above, origin (1,1,-3) and direction (0,0,1) give entry 3 and exit 5, while direction (0,0,2) gives 1.5 and 2.5. I do not normalise inside the method, because origin plus t times direction should land on the box whatever the length of the vector. A caller that compares several boxes against the same ray needs no conversion at all.

An origin inside the box already counts as a hit, with tNear below zero. I report that negative entry and do not clamp it to 0, because the sign tells the caller that the ray starts inside, and clamping is a trivial step for anyone who wants it. A direction of all zeros with the origin in the box remains a hit, and its interval is then unbounded on both sides.

The out parameters also need a value on a miss. I set entry to positive infinity and exit to negative infinity before the Empty check, so that every rejection leaves an inverted interval, with its start above its end. A caller that keeps the smallest entry then never prefers a missed box by accident, even if it forgets to look at the returned bool.

Tests should pin down both in-plane rays above as misses, and the same situation on Y and Z. A ray that lies in a face and really crosses it, such as origin (0,1,-1) with direction (0,0,1), must remain a hit, now with entry 1 and exit 3. A box that is flat on one axis deserves a case too, since there both numerators are zero. Beyond that I would check a negative direction, an origin inside the box, the infinities returned for an empty box, and that both overloads agree on the bool for every case.

@@ -604,85 +604,105 @@
 
 		/// <summary>
 		/// Tests if the current bounding volume intersects the specified ray.
+		/// A ray that starts inside the box or runs along one of its faces counts as a hit.
 		/// </summary>
 		/// <param name="r">Ray to test with.</param>
 		/// <returns>True, if the current bounding volume intersects the ray.</returns>
 		public bool IntersectsRay(Ray r)
 		{
-			// This is a slab test. t measures distance along the direction, and the ray hits only
+			double entry, exit;
+
+			return IntersectsRay(r, out entry, out exit);
+		}
+
+		/// <summary>
+		/// Tests if the current bounding volume intersects a ray and reports where the ray enters and leaves it.
+		/// Both positions are multiples of the ray's direction vector, so they are distances only if
+		/// the direction has length 1.
+		/// </summary>
+		/// <param name="r">Ray to test with.</param>
+		/// <param name="entry">
+		/// Position where the ray enters the box. It is negative if the ray starts inside the box,
+		/// and positive infinity if there is no intersection.
+		/// </param>
+		/// <param name="exit">
+		/// Position where the ray leaves the box, or negative infinity if there is no intersection.
+		/// </param>
+		/// <returns>True, if the current bounding volume intersects the ray.</returns>
+		public bool IntersectsRay(Ray r, out double entry, out double exit)
+		{
+			// This is a slab test. t counts multiples of the direction vector, and the ray hits only
 			// if the entry and exit intervals of all three axes overlap with a far value of at
 			// least 0.
+
+			// A miss is reported as an inverted interval, so its entry never sorts before a real hit.
+			entry = double.PositiveInfinity;
+			exit = double.NegativeInfinity;
+
 			if (Empty)
 			{
 				return false;
 			}
 
-			// Calculations for the first 3 pairs of planes
-			double near, far, dummy;
-			double tNear = double.MinValue;
-			double tFar = double.MaxValue;
-
-			// Intersection with X-planes
-			if (System.Math.Abs(r.direction.x) < 1.0e-5)
+			// Start with the whole line and let each pair of planes cut off its part
+			double tNear = double.NegativeInfinity;
+			double tFar = double.PositiveInfinity;
+
+			if (!ClipToSlab(r.origin.x, r.direction.x, cBoxMin.x, cBoxMax.x, ref tNear, ref tFar) ||
+				!ClipToSlab(r.origin.y, r.direction.y, cBoxMin.y, cBoxMax.y, ref tNear, ref tFar) ||
+				!ClipToSlab(r.origin.z, r.direction.z, cBoxMin.z, cBoxMax.z, ref tNear, ref tFar))
+			{
+				return false;
+			}
+
+			// If we got this far there is an intersection
+			entry = tNear;
+			exit = tFar;
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows a ray interval to the part between the two box planes of one axis.
+		/// </summary>
+		/// <param name="origin">Ray origin on this axis.</param>
+		/// <param name="direction">Ray direction on this axis.</param>
+		/// <param name="min">Position of the lower plane.</param>
+		/// <param name="max">Position of the upper plane.</param>
+		/// <param name="tNear">Start of the interval.</param>
+		/// <param name="tFar">End of the interval.</param>
+		/// <returns>False, if no part of the ray is left.</returns>
+		private static bool ClipToSlab(double origin, double direction, double min, double max,
+									   ref double tNear, ref double tFar)
+		{
+			if (System.Math.Abs(direction) < 1.0e-5)
 			{
 				// If the direction is nearly parallel to this axis, the origin must already lie
 				// between the two planes, or there can be no hit.
-				if ((r.origin.x < cBoxMin.x) ||
-					(r.origin.x > cBoxMax.x))
+				if ((origin < min) ||
+					(origin > max))
 				{
 					// Line is parallel to planes
 					return false;
 				}
 			}
 
-			// When the parallel test passes, the direction component can still be tiny or zero.
-			// Dividing by it then gives ±Infinity, which the Max and Min further down take in
-			// their stride.
-			near = (cBoxMin.x - r.origin.x) / r.direction.x;
-			far = (cBoxMax.x - r.origin.x) / r.direction.x;
+			// An exactly parallel ray between the planes never leaves them, so this axis sets no
+			// limit. Dividing would give NaN for an origin that lies on one of the planes, and NaN
+			// would disable the overlap tests of all axes.
+			if (direction == 0)
+			{
+				return true;
+			}
+
+			double near = (min - origin) / direction;
+			double far = (max - origin) / direction;
 
 			// Swap rule for intention order
 			if (near > far)
 			{
 				// Sorting the pair makes near the entry value and far the exit value when the
 				// direction component is negative.
-				dummy = near;
-				near = far;
-				far = dummy;
-			}
-
-			// Update intersection values
-			tNear = near;
-			// This is the first axis, so the values are assigned directly and are not yet
-			// intersected with other intervals.
-			tFar = far;
-
-			// If far is behind the ray we're done already
-			if (tFar < 0)
-			{
-				// A box lying completely behind the origin is not hit. A tNear below 0 is still
-				// accepted, so an origin inside the box counts as a hit.
-				return false;
-			}
-
-			// Intersection with Y-planes
-			if (System.Math.Abs(r.direction.y) < 1.0e-5)
-			{
-				if ((r.origin.y < cBoxMin.y) ||
-					(r.origin.y > cBoxMax.y))
-				{
-					// Line is parallel to planes
-					return false;
-				}
-			}
-
-			near = (cBoxMin.y - r.origin.y) / r.direction.y;
-			far = (cBoxMax.y - r.origin.y) / r.direction.y;
-
-			// Swap rule for intention order
-			if (near > far)
-			{
-				dummy = near;
+				double dummy = near;
 				near = far;
 				far = dummy;
 			}
@@ -693,45 +713,15 @@
 			// leave [2,3].
 			tFar = System.Math.Min(far, tFar);
 
-			// Are we still overlapping?
+			// Are we still overlapping, and not completely behind the origin?
 			if ((tNear > tFar) || (tFar < 0))
 			{
-				return false;
-			}
-
-			// Intersection with Z-planes
-			if (System.Math.Abs(r.direction.z) < 1.0e-5)
-			{
-				if ((r.origin.z < cBoxMin.z) ||
-					(r.origin.z > cBoxMax.z))
-				{
-					// Line is parallel to planes
-					return false;
-				}
-			}
-
-			near = (cBoxMin.z - r.origin.z) / r.direction.z;
-			far = (cBoxMax.z - r.origin.z) / r.direction.z;
-
-			// Swap rule for intention order
-			if (near > far)
-			{
-				dummy = near;
-				near = far;
-				far = dummy;
-			}
-
-			// Update intersection values
-			tNear = System.Math.Max(near, tNear);
-			tFar = System.Math.Min(far, tFar);
-
-			// Are we still overlapping?
-			if ((tNear > tFar) || (tFar < 0))
-			{
-				return false;
-			}
-
-			// If we got this far there is an intersection
+				// A box lying completely behind the origin is not hit. A tNear below 0 is still
+				// accepted, so an origin inside the box counts as a hit.
+				return false;
+			}
+
+			// Part of the ray lies between the planes of every axis tested so far
 			return true;
 		}
 
